Most of the game's tests check a single hand-picked value and never the boundary around it. Only progress 3 is checked in the level picker, and only progress 7 for which area it opens on. Coins are counted for level 5 alone, ends are played only at level 1, and the ad is only checked for being shown. Nothing pins that a locked level cannot be entered, or that the clock does not end a level early. A regression at level 6/7, at full progress or just before the time limit would pass unnoticed. The suite should cover these boundaries too.

The suite drives the game through Host one line at a time. Each assertion reads back state the engine keeps: the scene, PlayerPrefs, played clips, animator triggers, positions. The scaffolding is good. The weakness is that almost every behaviour is sampled at one point only.

PickerShowsLevelsOpenUpToProgressAtNormalSpeed sets MonsterDogLock to 3. It checks that `i <= 3` buttons are interactable and `i > 3` locks are found. That one value cannot tell a correct `<=` from an off-by-one at the ends. Progress 1 (only level 1 open, eleven locks), progress 6 and 7 (either side of the area split) and progress 12 (every level open, no lock at all) are never exercised.

I turn it into a theory over progress 1, 3, 6, 7 and 12 and compare against the parameter instead of the literal 3. For progress 12 the loop then expects every GoLevel button interactable and every `Lock i` missing. The existing comment gains a clause for that case. Progress 3 keeps exactly today's expectations, so nothing is loosened.

The area logic is tested only from one side. With progress 7, PastLevelSixPickerOpensOnAreaOneAndSetAreaSwitchesWithAClick shows that the picker already sits on area 1: SetArea 1 plays no click and Area 0 is not found. Switching to area 0 then plays one click and puts Border at -200. Nothing shows that a player at progress 6 or below opens on area 0, and that is the other half of the rule.

I add a theory over (progress, area) pairs (1,0), (6,0), (7,1) and (12,1). Asking for the expected area right after GoLevels must play no click. Switching to the other area must play exactly one. For area 1 I also check that Area 0 is hidden on opening, which the existing test already establishes as what area 1 looks like. For area 0 I check the border sits at -200 on opening, the value the existing test sees after switching there. I deliberately assert nothing about Area 0 being active while area 0 shows, because no current line establishes that.

Play's comment says progress defaults to 12 "so any level can be picked". That implies a locked level cannot be, yet no test clicks one. With progress 3, clicking GoLevel 4 should leave the scene at "1Levels", leave MonsterDogLast at its first-run 0 and play no click. A button that ignores its interactable flag would otherwise go straight into level 4 unnoticed.

LevelShowsItsNumberPlusFourDifferentCoins counts active Collect-tagged objects for level 5 only and expects 9. The collecting theory already relies on level + 4 coins at levels 1 and 12. The count rule itself, though, is only checked once. I make it a theory over all twelve levels asserting `level + 4`. Level 5 still gives 9, level 1 gives 5, level 12 gives 16. A map that spawns a wrong count on some level then fails its own case.

CollectingAllCoinsWinsAndOnlyTheHighestLevelUnlocksTheNext has three cases: (1,1,2), (1,3,3) and (12,12,12). I add four more. (6,6,7) unlocks across the area border, and (7,7,8) is the first win inside area 1. (11,11,12) opens the last level. (5,12,12) shows a replay at full progress changing nothing. The body already plays `level + 3` coins, checks the player is still enabled, then plays one more. It needs no change, only a sentence in its comment for the new cases. For (6,6,7) the sixth-to-ninth coins keep Player enabled, the tenth disables it and MonsterDogLock becomes 7.

EitherEndStopsMovementAndLookAndALossPlaysDie runs at level 1 only. Its win branch hardcodes "coin coin coin coin coin". I give it a level parameter and run both outcomes at levels 1 and 9. The win branch becomes `Enumerable.Repeat("coin", level + 4).ToArray()`, so level 1 still sends five coins and level 9 sends thirteen. The loss branch is unchanged: it reads timeLimit from the Manager, so it holds for any level. The conditional still mixes a typed array with a collection expression, as it does now, so Run still receives a string[].

The check at the end compares mouseX with 0 after ten frames of Mouse X. At level 9 this still works if the camera starts at yaw 0 whatever the spawn heading. Level 1 already spawns at one of seven headings and passes the same check, so that probably holds. Both added cases are worth having for the win path alone.

The loss test proves that `timeLimit / deltaTime + 1` frames end the level. About 60 / 0.02 = 3000 frames plus one gives 3001. It does not prove the level survives until then. A clock that ran at double speed or compared with the wrong bound would still pass. I add a test that plays `limit - 1` frames, 2999 for those values. That leaves a full frame of margin, so float accumulation cannot tip it over. After those frames the Player is still enabled, no trigger is set and no clip has played. Two more frames then push the clock past zero, and the trigger list must equal ["Die"] and the played clips ["die"]. The loss test already shows that a long frames line produces no clip other than die, so asserting an empty played list before the limit is safe. Whether triggers are cleared per line or accumulate, the list is empty before and holds only Die after.

The ad test checks only that progress 2 shows one ad on returning to the menu. The name promises more: an ad "once past level one". I make it a theory over (1,0), (2,1) and (12,1). Progress 1 must show none, and the existing progress-2 case keeps its expectation of one. The sound test comes back to the menu muted. It checks SoundX but never the volume it represents, so I assert AudioListener.volume is 0 there. That mirrors the existing check that unmuting brings it back to 1.

EscapeInALevelGoesBackToThePicker checks only the scene. Leaving a level halfway must not touch what was saved. After Play(1), MonsterDogLast is 1 and MonsterDogLock is 12, and I assert both are the same after Escape. An Escape handler that wrongly counted a win or reset the last level would be caught.

Every test and helper name stays as it is. Helpers and commands are used only as the file already uses them: Play, Run, Get, Animator, "GoLevels", "GoLevel n", "SetArea n", "coin", "frames n" and "key Escape". All imports are already present, including System.Linq for Enumerable.Repeat. No existing assertion is dropped or weakened. Where a fact becomes a theory, its old value stays as one of the cases.

@@ -55,18 +55,24 @@
         // The game is muted in the menu, and SoundX must show again once the menu has been left
         // and rebuilt.
         Run("ChangeSound", "GoLevels", "key Escape");
+        Assert.Equal(0, AudioListener.volume);
         Assert.NotNull(GameObject.Find("SoundX"));
         Run("ChangeSound");
         Assert.Equal(1, AudioListener.volume);
         Assert.Null(GameObject.Find("SoundX"));
     }
 
-    [Fact]
-    public void MenuShowsAnAdAtStartOncePastLevelOne()
-    {
-        PlayerPrefs.SetInt("MonsterDogLock", 2);
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(12, 1)]
+    public void MenuShowsAnAdAtStartOncePastLevelOne(int progress, int ads)
+    {
+        // At progress 1 the rebuilt menu shows no ad; from progress 2 on, returning to it shows
+        // one.
+        PlayerPrefs.SetInt("MonsterDogLock", progress);
         Run("GoLevels", "key Escape");
-        Assert.Equal(1, Ads.shown);
+        Assert.Equal(ads, Ads.shown);
     }
 
     [Fact]
@@ -91,18 +97,24 @@
         Assert.Equal("market://search?q=pub:ixrono", Application.openedURL);
     }
 
-    [Fact]
-    public void PickerShowsLevelsOpenUpToProgressAtNormalSpeed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void PickerShowsLevelsOpenUpToProgressAtNormalSpeed(int progress)
     {
         Time.timeScale = 0;
-        PlayerPrefs.SetInt("MonsterDogLock", 3);
+        PlayerPrefs.SetInt("MonsterDogLock", progress);
         Run("GoLevels");
         Assert.Equal(1, Time.timeScale);
         for (int i = 1; i <= 12; i++)
         {
-            Assert.Equal(i <= 3, Get<Button>("GoLevel " + i).interactable);
-            // With progress 3, levels 1 to 3 are clickable and Lock 4 to Lock 12 are active.
-            Assert.Equal(i > 3, GameObject.Find("Lock " + i) != null);
+            Assert.Equal(i <= progress, Get<Button>("GoLevel " + i).interactable);
+            // With progress 3, levels 1 to 3 are clickable and Lock 4 to Lock 12 are active; with
+            // progress 12 every level is clickable and no lock shows.
+            Assert.Equal(i > progress, GameObject.Find("Lock " + i) != null);
         }
     }
 
@@ -118,6 +130,44 @@
         Run("SetArea 0");
         Assert.Single(AudioSource.played);
         Assert.Equal(-200, Get<RectTransform>("Border").anchoredPosition.x);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(6, 0)]
+    [InlineData(7, 1)]
+    [InlineData(12, 1)]
+    public void PickerOpensOnTheAreaOfTheHighestOpenLevel(int progress, int area)
+    {
+        PlayerPrefs.SetInt("MonsterDogLock", progress);
+        // Levels 1 to 6 sit in area 0 and 7 to 12 in area 1, so asking for the area of the
+        // highest open level plays no click.
+        Run("GoLevels", "SetArea " + area);
+        Assert.Empty(AudioSource.played);
+        if (area == 1)
+        {
+            Assert.Null(GameObject.Find("Area 0"));
+        }
+        else
+        {
+            // Opening on area 0 already puts the border where switching to it does.
+            Assert.Equal(-200, Get<RectTransform>("Border").anchoredPosition.x);
+        }
+        // Switching to the other area plays one click.
+        Run("SetArea " + (1 - area));
+        Assert.Single(AudioSource.played);
+    }
+
+    [Fact]
+    public void ALockedLevelCannotBePicked()
+    {
+        PlayerPrefs.SetInt("MonsterDogLock", 3);
+        // Level 4 is the first locked one; its button ignores the click, so nothing is saved or
+        // loaded and no click plays.
+        Run("GoLevels", "GoLevel 4");
+        Assert.Equal("1Levels", Host.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("MonsterDogLast"));
+        Assert.Empty(AudioSource.played);
     }
 
     [Fact]
@@ -152,12 +202,24 @@
         Assert.Equal(Quaternion.Euler(0, (float)Call("Dir", spawn), 0), player.rotation);
     }
 
-    [Fact]
-    public void LevelShowsItsNumberPlusFourDifferentCoins()
-    {
-        Play(5);
-        // Level 5 gives 5 + 4 = 9 enabled coins.
-        Assert.Equal(9, GameObject.sceneObjects.Count(o => o.activeSelf && o.tag == "Collect"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void LevelShowsItsNumberPlusFourDifferentCoins(int level)
+    {
+        Play(level);
+        // Every level gives level + 4 enabled coins, so level 5 gives 9 and level 12 gives 16.
+        Assert.Equal(level + 4, GameObject.sceneObjects.Count(o => o.activeSelf && o.tag == "Collect"));
     }
 
     [Fact]
@@ -222,13 +284,18 @@
     [Theory]
     [InlineData(1, 1, 2)]
     [InlineData(1, 3, 3)]
+    [InlineData(5, 12, 12)]
+    [InlineData(6, 6, 7)]
+    [InlineData(7, 7, 8)]
+    [InlineData(11, 11, 12)]
     [InlineData(12, 12, 12)]
     public void CollectingAllCoinsWinsAndOnlyTheHighestLevelUnlocksTheNext(int level, int progress, int unlocked)
     {
         Play(level, progress);
         // level + 3 coins leave one of the level + 4 uncollected, so the player stays enabled; the
         // last coin then makes level 1 with progress 1 unlock 2, while progress 3 stays 3 and
-        // level 12 stays 12.
+        // level 12 stays 12. Level 6 at progress 6 unlocks 7 across the area border, level 11 at
+        // progress 11 unlocks the last level, and replaying level 5 at progress 12 changes nothing.
         Run(Enumerable.Repeat("coin", level + 3).ToArray());
         Assert.True(Get<Player>("Player").enabled);
         Run("coin");
@@ -237,14 +304,16 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void EitherEndStopsMovementAndLookAndALossPlaysDie(bool win)
-    {
-        Play(1);
+    [InlineData(true, 1)]
+    [InlineData(false, 1)]
+    [InlineData(true, 9)]
+    [InlineData(false, 9)]
+    public void EitherEndStopsMovementAndLookAndALossPlaysDie(bool win, int level)
+    {
+        Play(level);
         // A loss waits out the limit, about 60 / 0.02 = 3000 frames, plus one so the clock passes
-        // zero; a win at level 1 takes its 5 coins.
-        Run(win ? "coin coin coin coin coin".Split() : ["frames " + (int)(Get<GameManager>("Manager").timeLimit / Time.deltaTime + 1)]);
+        // zero; a win takes all level + 4 coins, 5 at level 1 and 13 at level 9.
+        Run(win ? Enumerable.Repeat("coin", level + 4).ToArray() : ["frames " + (int)(Get<GameManager>("Manager").timeLimit / Time.deltaTime + 1)]);
         Assert.Equal(win ? [] : ["Die"], Animator().triggers);
         Assert.Equal(win ? [] : ["die"], AudioSource.played.Select(c => c.name));
         Vector3 at = GameObject.Find("Player").transform.position;
@@ -256,10 +325,30 @@
     }
 
     [Fact]
+    public void TheClockRunsOutOnlyAfterTheFullTimeLimit()
+    {
+        Play(1);
+        // One frame short of the limit, about 3000 - 1 = 2999 frames, the clock still has a frame
+        // left: the player is still enabled and nothing has died.
+        int limit = (int)(Get<GameManager>("Manager").timeLimit / Time.deltaTime);
+        Run("frames " + (limit - 1));
+        Assert.Empty(Animator().triggers);
+        Assert.Empty(AudioSource.played);
+        Assert.True(Get<Player>("Player").enabled);
+        // Two more frames carry the clock past zero, as the loss above does in a single line.
+        Run("frames 2");
+        Assert.Equal(["Die"], Animator().triggers);
+        Assert.Equal(["die"], AudioSource.played.Select(c => c.name));
+    }
+
+    [Fact]
     public void EscapeInALevelGoesBackToThePicker()
     {
         Play(1);
         Run("key Escape");
         Assert.Equal("1Levels", Host.scene);
+        // Leaving a level halfway keeps the saved level and progress as they were.
+        Assert.Equal(1, PlayerPrefs.GetInt("MonsterDogLast"));
+        Assert.Equal(12, PlayerPrefs.GetInt("MonsterDogLock"));
     }
 }
